The flight helpers always replay the aircraft title "Testflugzeug". The good-flight test therefore can't tell whether the submitted report and the telemetry view take the aircraft from the live feed or from a fixed value. Flights should be able to use another aircraft, and the good-flight test should check that the title carries through.

`Row` builds each CSV line from one of two format strings, and both end in the literal `Testflugzeug`. `Flight` only calls `Row`, so every replayed flight reports the same aircraft. `GoodFlightIsReportedForTheTrackedAssignment` then asserts that `aircraft_title` equals "Testflugzeug". That assertion would also pass if the title were hard-coded anywhere along the way, so it proves less than it seems to.

I'm giving `Row` and `Flight` an optional title parameter that defaults to "Testflugzeug". The title goes into the format strings as `{2}`. I chose an optional parameter over a new helper or a second set of format strings because every existing call site keeps working unchanged. That includes the theory rows and the rejection cases, which have no reason to care about the aircraft. For example, `Row(0.5, true)` still gives "384,0,49.99705,8.6071,1,0,0,0,Testflugzeug". `Row(0.5, true, "Zweites Testflugzeug")` gives the same line ending in "Zweites Testflugzeug". The header is untouched, so TITLE stays the last column.

The good-flight test then flies with "Zweites Testflugzeug". It checks two things: the telemetry text shows "Flugzeug: Zweites Testflugzeug", and the submitted report's `aircraft_title` holds that same string. The telemetry prefix "Flugzeug: " is the same one the connection test already expects, so the check matches the form's existing format. The report assertion is not loosened. It compares against the fed title, which now differs from the default, so a constant in the app would fail it.

The title must not contain a comma, because it is written raw into a comma-separated line and would spill into an extra field. I note that beside the parameter. I also keep the new title plain ASCII, so the file encoding can't distort it. The comment above `Flight` now mentions the title as well. Nothing else in the file builds rows from those format strings. The first test writes its airborne row by hand, builds its other feed with the default title, and is unaffected.

@@ -40,23 +40,25 @@
         static double Latitude(double way) => OriginLatitude + (DestinationLatitude - OriginLatitude) * way;
         static double Longitude(double way) => OriginLongitude + (DestinationLongitude - OriginLongitude) * way;
 
-        static string Row(double way, bool onGround)
+        // The title is written raw as the last CSV field, so it must not contain a comma.
+        static string Row(double way, bool onGround, string title = "Testflugzeug")
         {
             // InvariantCulture keeps a dot as the decimal sign, so a comma culture can't split the
             // coordinates into extra CSV fields.
             return string.Format(CultureInfo.InvariantCulture, onGround
-                ? "384,0,{0},{1},1,0,0,0,Testflugzeug"
-                : "1384,150,{0},{1},0,1000,0,150,Testflugzeug", Latitude(way), Longitude(way));
+                ? "384,0,{0},{1},1,0,0,0,{2}"
+                : "1384,150,{0},{1},0,1000,0,150,{2}", Latitude(way), Longitude(way), title);
         }
 
-        // 3 rows on the ground at 'from' (0 = origin, 1 = destination), 'air' rows in the air between, 3 on the ground at 'to'.
-        static IEnumerable<string> Flight(double from, double to, int air)
+        // 3 rows on the ground at 'from' (0 = origin, 1 = destination), 'air' rows in the air between, 3 on the ground at 'to',
+        // all flown by the aircraft 'title'.
+        static IEnumerable<string> Flight(double from, double to, int air, string title = "Testflugzeug")
         {
             // Flight(0.3, 0.6, 16) gives 3 + 16 + 3 = 22 rows, which take about 22 seconds at one
             // row a second. That is why the verdicts wait 40 seconds.
-            return Enumerable.Repeat(Row(from, true), 3)
-                .Concat(Enumerable.Range(1, air).Select(i => Row(from + (to - from) * i / (air + 1), false)))
-                .Concat(Enumerable.Repeat(Row(to, true), 3));
+            return Enumerable.Repeat(Row(from, true, title), 3)
+                .Concat(Enumerable.Range(1, air).Select(i => Row(from + (to - from) * i / (air + 1), false, title)))
+                .Concat(Enumerable.Repeat(Row(to, true, title), 3));
         }
 
         static void Feed(IEnumerable<string> rows, string header = Header)
@@ -104,8 +106,10 @@
         public void GoodFlightIsReportedForTheTrackedAssignment()
         {
             var form = Ui.LogIn();
-            Feed(Flight(0.3, 0.6, 16));
+            // A title other than the default shows that the aircraft comes from the feed.
+            Feed(Flight(0.3, 0.6, 16, "Zweites Testflugzeug"));
             Ui.Click(form, "Mit MSFS 2020 verbinden");
+            Assert.True(Shows(form, "Flugzeug: Zweites Testflugzeug"));
             Assert.True(Shows(form, "Teststart am passenden Flughafen erkannt – Flug läuft."));
 
             // No switch of assignment during the flight.
@@ -121,7 +125,7 @@
             Assert.Equal(Longitude(0.3), (double)report["takeoff_longitude"], 5);
             Assert.Equal(Latitude(0.6), (double)report["landing_latitude"], 5);
             Assert.Equal(Longitude(0.6), (double)report["landing_longitude"], 5);
-            Assert.Equal("Testflugzeug", (string)report["aircraft_title"]);
+            Assert.Equal("Zweites Testflugzeug", (string)report["aircraft_title"]);
             Assert.Empty(Directory.GetFiles(Ui.PendingDirectory));
         }
 
